The inverted columns of the facet view table always cover every selectable value of the configured attribute types, and the table always lists every related row. With long value lists the matrix becomes too wide to read, and rows that matter are hard to spot.

Let a table narrow this through two optional settings. `InvertedValues` lists the value keys that get a column, ignoring case. `InvertedRows` takes `Assigned` or `Unassigned` and keeps only rows that hold at least one, or none, of the values shown. Tables without these settings must look exactly as they do today.

The inverted group is built in `CreateGroups` straight from the method's attribute types. It takes the configured `_invertedAttributeTypes`, keeps those of data type `SelectionValue` or `MultiSelectionValue`, flattens all their `AllSelectableValues`, and groups the pairs by `(Key, TextKey)`. Every group becomes a column. Nothing between the configured types and the columns lets an administrator say which values are interesting, so the width of the table follows directly from how many values the attribute types happen to define.

The rows have the same lack of choice. `GetProxiesInternal` returns whatever `GetContentProxies` or `GetConnectedProxies` gives it, and its own comment says that paging, sorting and filter are not passed to either branch. A row that holds none of the inverted values is still listed, as a line with an empty inverted part. For someone looking for gaps those empty lines are the interesting ones, and for someone reading assignments they are noise. Both readings are legitimate, so I want a choice with two directions instead of one on/off switch.

I take an example with one multi-selection type A and one single-selection type B, both defining the keys K1, K2 and K3 with the same text keys. Row 1 holds `["K1"]` in A, row 2 holds `"k3"` in B, and row 3 holds nothing. Today the group has three columns and the table has three rows, whatever the reader cares about. With `InvertedValues` naming K1 and `InvertedRows` set to `Assigned`, there is one column, K1, and only row 1. With `Unassigned` the same column stays and rows 2 and 3 remain.

Row 2 in that example is worth a second look. It does hold a value, K3, but K3 has no column once the list is narrowed to K1. I decide that assigned and unassigned are always judged against the values the table shows. Judging against all values would drop row 2 from the unassigned view although every visible cell of it is empty, and it would keep row 2 in the assigned view for a reason nobody can see on screen.

That decision means the columns and the row check must work from one and the same list of type and value pairs. So I move the query out of `CreateGroups` into `GetInvertedValues`, which applies the data type condition and then the new key condition, and let both sides call it. The alternative is to repeat the condition in the row check, and then the two would sooner or later disagree about what is shown. `CreateGroups` keeps its grouping by `(Key, TextKey)`, so a value shared by two types still makes one column.

Key comparison needs care. `ContainsSelectionValue` matches a row's value to a selectable value with `StringComparer.OrdinalIgnoreCase`, both for the string array and for the single string. If the configured list were compared by exact case, a setting of `k1` would silently remove the K1 column although a row holding `k1` counts as K1. I therefore build `_invertedValues` as a set with that same comparer, copying from what `SplitValueToHashSet` returns, because I should not assume which comparer that set carries.

An empty list has to mean no narrowing, since a missing setting gives an empty set and existing tables must keep all their columns. A key in the list that no configured type defines simply matches nothing. If every listed key is stale, the inverted group has no columns at all, which is an honest picture of such a setting. Two values that share a key but differ in text key stay two columns, as the grouping already makes them, and the list keeps or drops both together.

For the row check I could call `ContainsSelectionValue` for each pair, but that reads the attribute again for every value, and long value lists are exactly the situation this is meant for. Instead I split reading from comparing. `GetSelectedKeys` holds the switch over the data type and returns the keys a row has selected for one attribute type, and the row check collects the shown keys per type in a dictionary of sets. Each attribute type is then read at most once per row.

The cell side must not change through this split. For a multi-selection type the present code answers true only when the value is a `string[]` that contains the key, for a single selection only when it is a `string` equal to the key, and false for everything else. With the new helper the array is returned as it is, the single string comes back as a one-element array, and everything else gives an empty sequence. Asking that sequence whether it contains the key with the same comparer gives the same answer in each of the three cases.

The row setting needs defined behaviour for odd input. A missing `InvertedRows` gives `All`, and `FilterByInvertedRows` returns the rows untouched for anything other than `Assigned` and `Unassigned`, compared by exact spelling. An unknown `RelationType` yields an empty table, but I do not follow that here: the relation type decides where rows come from, while this setting only reduces them, and a misspelt reduction should not hide data.

The other odd case is a table whose inverted group has no columns, because no attribute types are configured or because the key list is stale. Taken literally, `Assigned` would then remove every row, and the user would face an empty table with nothing to explain it. I return the rows unchanged when there are no shown keys. For `Unassigned` that is the literal result anyway, so only the assigned case really depends on the guard.

I apply the reduction in `GetProxiesInternal`, around both branches, and not inside `GetContentProxies` and `GetConnectedProxies`. The rule is about attribute values and does not care whether a row came from a diagram shape or from a related context, and one place keeps the two modes alike. It is a plain `Where`, so the remaining rows keep the order in which the branch delivers them. The default branch stays an empty sequence and needs no reduction.

On the outside, the class is named as a string in the table customization, `Implementation = "FacetViewTableDataSource"`, so the class name and the constructor taking `SettingsBase` have to stay as they are, and they do. Whether that customization hands unknown settings through to the data source, or has to offer the two new ones itself, still has to be checked. Without that the settings probably have to be written by hand, but nothing breaks, because both are optional.

Tests should first pin the unchanged case: with neither setting present, three keys give three columns and all three rows of the example come back in the same order. Then K1 alone gives one column, and `k1` gives the same one. `Assigned` gives row 1 and `Unassigned` gives rows 2 and 3, in content mode and in connection mode. Finally I want a case with a misspelt `InvertedRows` and one with `Assigned` but no inverted attribute types, both of which must return all rows.

@@ -4,7 +4,9 @@
  * All the capability checks it overrides answer false. On top of the base column groups it adds
  * one group of inverted columns, one per distinct selectable value of the configured selection
  * attribute types. Each cell in that group lists the attribute types in which the row holds that
- * value.
+ * value. The optional InvertedValues setting narrows that group to the listed value keys. The
+ * optional InvertedRows setting keeps only the rows that hold at least one (Assigned) or none
+ * (Unassigned) of the values the group shows.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.BusinessObjects;
@@ -27,8 +29,12 @@
         {
             // Settings are read once here: missing InvertedAttributeTypes or RelatedTypes give
             // empty sets, missing InvertedWidth gives 0, and missing RelationType falls back to
-            // content mode.
+            // content mode. Missing InvertedValues gives an empty set, which means no narrowing,
+            // and missing InvertedRows keeps all rows. The value keys ignore case, just like the
+            // comparison with the values a row holds.
             _invertedAttributeTypes = settings.TryGetValue("InvertedAttributeTypes", out KeyValueSetting setting) ? setting.SplitValueToHashSet() : new HashSet<string>();
+            _invertedRows = settings.TryGetValue("InvertedRows", out setting) ? setting.Value : INVERTED_ROWS_ALL;
+            _invertedValues = new HashSet<string>(settings.TryGetValue("InvertedValues", out setting) ? setting.SplitValueToHashSet() : new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
             _invertedWidth = settings.TryGetValue("InvertedWidth", out setting) ? setting.ValueToInt() : 0;
             _relationType = settings.TryGetValue("RelationType", out setting) ? setting.Value : RELATION_TYPE_CONTENT;
             _relatedTypes = settings.TryGetValue("RelatedTypes", out setting) ? setting.SplitValueToHashSet() : new HashSet<string>();           
@@ -41,10 +47,16 @@
         const string RELATION_TYPE_CONTENT = "AVTX_CUSTOMIZATION_RELATION_TYPE_CONTENT";
         const string RELATION_TYPE_CONNECTION = "AVTX_CUSTOMIZATION_RELATION_TYPE_CONNECTION";
 
+        const string INVERTED_ROWS_ALL = "All";
+        const string INVERTED_ROWS_ASSIGNED = "Assigned";
+        const string INVERTED_ROWS_UNASSIGNED = "Unassigned";
+
         protected internal override HashSet<string> RequiredFeatures { get; } = new HashSet<string>() { "CustomViewsForTableWidgetFeature" };
 
         private readonly GroupDefinition _groupDef;
         private readonly HashSet<string> _invertedAttributeTypes;
+        private readonly string _invertedRows;
+        private readonly HashSet<string> _invertedValues;
         private readonly int _invertedWidth;
         private readonly HashSet<string> _relatedTypes;
         private readonly string _relationType;
@@ -73,12 +85,9 @@
         {
             // Values are grouped by their (Key, TextKey) pair across all configured attribute
             // types. A value defined in two types therefore yields one column whose getter sees
-            // both (type, value) pairs. Types that are neither single nor multi selection
-            // contribute nothing.
-            var invertedGroup = new FacetViewGroup(Context.Method.AttributeTypes.TryGetValues(_invertedAttributeTypes)
-                    .Where(x => x.DataType.In(AttributeDataType.SelectionValue, AttributeDataType.MultiSelectionValue))
-                    .SelectMany(x => x.AllSelectableValues.Values.Select(y => (x, y)))
-                    .GroupBy(x => (x.y.Key, x.y.TextKey))
+            // both (type, value) pairs.
+            var invertedGroup = new FacetViewGroup(GetInvertedValues()
+                    .GroupBy(x => (x.v.Key, x.v.TextKey))
                     .Select(x => new FacetViewProperty(CreateGroupItem(x.Key.Key, x.Key.TextKey), (p, _) => GetInvertedAttributeValue(x, p), setter: null, isEmptyCheck: null, group: _groupDef)),
                 _groupDef);
 
@@ -87,16 +96,17 @@
 
         /// <summary>
         /// Any RelationType other than the two constants yields no rows; paging, sorting and filter
-        /// are not passed to either branch.
+        /// are not passed to either branch. The rows of both branches are reduced according to the
+        /// InvertedRows setting, whose default keeps them all.
         /// </summary>
         protected override IEnumerable<ProxyBase> GetProxiesInternal(ContextToken token, ProxyBase proxy, Paging paging, IEnumerable<OrderByAttribute> sorting, ViewFilter filter, LastVersionStrategy lastVersionStrategy = LastVersionStrategy.DetectFromRole)
         {
             switch (_relationType)
             {
                 case RELATION_TYPE_CONTENT:
-                    return GetContentProxies(token, proxy, lastVersionStrategy);
+                    return FilterByInvertedRows(GetContentProxies(token, proxy, lastVersionStrategy));
                 case RELATION_TYPE_CONNECTION:
-                    return GetConnectedProxies(token, proxy);
+                    return FilterByInvertedRows(GetConnectedProxies(token, proxy));
                 default:
                     return Enumerable.Empty<ProxyBase>();
             }
@@ -104,20 +114,30 @@
 
         private bool ContainsSelectionValue(ProxyBase proxy, IAttributeType attributeType, ISelectableValue selectableValue)
         {
-            var attributeValue = proxy.GetAttributeValue(attributeType);
-
-            switch (attributeType.DataType)
-            {
-                case AttributeDataType.MultiSelectionValue:
-                    // A multi-selection value matches when the attribute holds a string array
-                    // containing the key, ignoring case; any other runtime type counts as not
-                    // selected.
-                    return attributeValue is string[] stringArray && stringArray.Contains(selectableValue.Key, StringComparer.OrdinalIgnoreCase);
-                case AttributeDataType.SelectionValue:
-                    return attributeValue is string @string && StringComparer.OrdinalIgnoreCase.Equals(@string, selectableValue.Key);
-                default:
-                    return false;
-            }
+            return GetSelectedKeys(proxy, attributeType).Contains(selectableValue.Key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<ProxyBase> FilterByInvertedRows(IEnumerable<ProxyBase> proxies)
+        {
+            // Any value other than the two reducing ones keeps all rows, so a misspelt setting
+            // does not hide data.
+            if (_invertedRows != INVERTED_ROWS_ASSIGNED && _invertedRows != INVERTED_ROWS_UNASSIGNED)
+                return proxies;
+
+            // The shown keys are collected per attribute type, so that a row's attribute is read
+            // once per type and not once per value.
+            var shownKeys = GetInvertedValues()
+                .GroupBy(x => x.a)
+                .ToDictionary(x => x.Key, x => new HashSet<string>(x.Select(y => y.v.Key), StringComparer.OrdinalIgnoreCase));
+
+            // Without any inverted column no row could count as assigned. The setting has nothing
+            // to refer to then, and the rows stay as they are.
+            if (shownKeys.Count == 0)
+                return proxies;
+
+            var keepAssigned = _invertedRows == INVERTED_ROWS_ASSIGNED;
+
+            return proxies.Where(x => HoldsShownValue(x, shownKeys) == keepAssigned);
         }
 
         private IEnumerable<ProxyBase> GetConnectedProxies(ContextToken token, ProxyBase proxy)
@@ -175,6 +195,37 @@
             }).ExcludeNullValues());
         }
 
+        /// <summary>
+        /// The (type, value) pairs that the inverted columns show. Columns and row reduction both
+        /// use this, so they always agree on what is shown.
+        /// </summary>
+        private IEnumerable<(IAttributeType a, ISelectableValue v)> GetInvertedValues()
+        {
+            // Types that are neither single nor multi selection contribute nothing. An empty
+            // InvertedValues set keeps every value; listed keys that no type defines are ignored.
+            return Context.Method.AttributeTypes.TryGetValues(_invertedAttributeTypes)
+                .Where(x => x.DataType.In(AttributeDataType.SelectionValue, AttributeDataType.MultiSelectionValue))
+                .SelectMany(x => x.AllSelectableValues.Values.Select(y => (a: x, v: y)))
+                .Where(x => _invertedValues.IsEmpty() || _invertedValues.Contains(x.v.Key));
+        }
+
+        private IEnumerable<string> GetSelectedKeys(ProxyBase proxy, IAttributeType attributeType)
+        {
+            var attributeValue = proxy.GetAttributeValue(attributeType);
+
+            switch (attributeType.DataType)
+            {
+                case AttributeDataType.MultiSelectionValue:
+                    // A multi selection is expected as a string array; any other runtime type
+                    // counts as nothing selected.
+                    return attributeValue is string[] stringArray ? stringArray : Enumerable.Empty<string>();
+                case AttributeDataType.SelectionValue:
+                    return attributeValue is string @string ? new[] { @string } : Enumerable.Empty<string>();
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
         private IEntity GetVersionEntity(IShape shape, ContextToken token, LastVersionStrategy lastVersionStrategy)
         {
             if (shape?.Item == null)
@@ -192,6 +243,13 @@
             return Context.Behaviours.ReleaseBehaviour.GetLastVersionEntity(shape.Item, token, lastVersionStrategy);
         }
 
+        private bool HoldsShownValue(ProxyBase proxy, Dictionary<IAttributeType, HashSet<string>> shownKeys)
+        {
+            // One shown value in any of the attribute types is enough. Values that the
+            // InvertedValues setting leaves out do not count.
+            return shownKeys.Any(x => GetSelectedKeys(proxy, x.Key).Any(y => x.Value.Contains(y)));
+        }
+
         private GroupItem CreateGroupItem(string key, string textKey)
         {
             var groupItem = new CustomItem(textKey) { Key = key };
